The home panel subscribes to the device's level-monitor event when it is built, but it never lets go of that subscription. Disconnecting clears the meters and leaves the handler attached. Every panel built while a device stays connected adds another handler that keeps an old panel alive and busy on every read.

The panel should hold exactly one subscription at a time. That subscription should be released when the user disconnects, and the owner should be able to release it when it discards the panel. While a panel is in use, meters must update exactly as they do today.

Today SetupLevelMonitors clears both meter collections and asks the current device for its ILevelMonitors feature. It adds one LevelMonitorViewModel per input and output channel, then attaches an anonymous lambda to levelMonitors.OnMonitorRead. The lambda captures `this` through InputLevels and OutputLevels. On every read it copies InputChannelLevels and OutputChannelLevels into the meters by Location. Nothing keeps a reference to that lambda or to the feature, so there is no way to take the handler off again.

The comment above the lambda says that once OnDisconnectPressed has cleared the collections, the loops find no meters to update. That is true, but it only hides the symptom. The delegate stays in the feature's invocation list and keeps running on every read. Through its closure it also keeps the whole view model reachable from the feature. The home panel view probably creates a fresh HomePanelViewModel each time it is built, so every rebuild while the same device is connected adds one more handler. Two panels built in turn against a device with two inputs and two outputs leave two delegates on OnMonitorRead. A read carrying input levels 10 and -8 then writes into four meters, two of them belonging to a panel nobody looks at, and that panel cannot be collected.

The cause is the anonymous lambda. A lambda can be unsubscribed only by keeping the exact delegate instance. Keeping it in a field would work, but it is clumsier than the obvious alternative. I am turning the handler body into a private method, OnLevelMonitorRead, which takes the same ILevelMonitors argument. The method group converts to whatever delegate type OnMonitorRead uses, as the lambda with an explicitly typed ILevelMonitors parameter did. Removing `OnLevelMonitorRead` with `-=` builds a delegate with the same target and method, which compares equal to the one that was added, so removal works without storing the delegate itself.

I also need to remember which feature instance I subscribed to. Asking DeviceManager again at detach time would be wrong in exactly the case that matters. During a disconnect, CurrentDevice may already be null, or may have changed if another device was picked. So the view model gains a private nullable `_levelMonitors` field. SetupLevelMonitors assigns it right after subscribing, and it is null whenever no handler is attached. When the device has no level-monitor feature, the early return runs before any assignment, so the field stays null and nothing needs releasing later.

Releasing lives in one private helper, DetachLevelMonitors. It returns at once when the field is null, and otherwise unsubscribes, logs in the same "[HP-VM]" style the file already uses, and nulls the field. Because it does nothing when nothing is attached, every path can call it freely.

SetupLevelMonitors calls it first, before clearing the collections. The constructor only runs it once today, but making it safe to call again costs nothing and removes the stacking risk from any future caller. I update the comment there so it says both that the old subscription is released and that the fixed meters are cleared.

OnDisconnectPressed calls DetachLevelMonitors before clearing the meters and before TryDeviceDisconnect. The order matters for two reasons. Later reads no longer walk collections that are being emptied. And the handler comes off while the feature object is certainly still the one we subscribed to, before the device is torn down. After a disconnect the panel no longer appears in the feature's invocation list at all, where today it stays there with empty collections.

Disconnect alone does not cover a panel that is thrown away while the device stays connected, which is the leak case above. For that the class now implements IDisposable. Dispose only calls DetachLevelMonitors. It deliberately leaves the meters, DeviceVersion and the device alone, because disposing a view model must not disconnect hardware. That needs `using System;`. The view that creates the panel probably ought to dispose the old data context when it replaces it, but whether and where that hook fits still has to be checked in the view. The class is usable either way. If ViewModelBase turns out to implement IDisposable already, this method would hide it, which is also worth checking.

A few edge cases remain. Calling Dispose twice, or Dispose after OnDisconnectPressed, is harmless because the helper sees a null field. Unsubscribing does not stop an invocation that is already running on the device's reading thread. A read that began before the detach may still finish, but no later read reaches the panel. Cross-thread access to the collections was not guarded before and is not the subject here, so I leave it alone. The handler body keeps its indexing exactly as it was, including the requirement that each level array holds at least as many entries as its channel count. I carry that remark over to the method's comment and drop the sentence about cleared collections, which now undersells what happens.

Callers see no change while a panel is live. The constructor still adds the two fixed meters per side, replaces them when a device is present, and starts every device meter at -100.0. A read with input levels 10 and -8 and output levels -12 and negative infinity still leaves the meters at 10, -8, -12 and negative infinity, under both the present lines and the new ones. UnitType still comes from LevelMonitorViewModel untouched. The existing panel test that waits for those values should keep passing unchanged.

The file header describes the subscription and OnDisconnectPressed, so I update it. It should say that the subscription is kept so it can be released, and that both OnDisconnectPressed and Dispose detach it. With the subscription now going through a named method, the lambda is gone and all the update logic sits in one place.

Tests should pin down several things. After the view model is built against a fake device, one read updates the meters as before. After OnDisconnectPressed, raising OnMonitorRead on the same feature must not touch the panel. A fake that counts subscribers should show zero after disconnect, where today it shows one. After Dispose the count should also drop to zero, while the meters keep their last values and the device stays connected. Building two panels and disposing the first should leave exactly one subscriber, and a read should then update only the second panel's meters.

@@ -3,9 +3,11 @@
  * and output channel. The constructor adds two fixed meters per side and then, if a device is
  * connected, SetupLevelMonitors replaces them with one meter for each channel reported by the
  * device's ILevelMonitors feature. It also subscribes to that feature's OnMonitorRead event, which
- * copies each channel's latest level into the matching meter by index. OnDisconnectPressed clears
- * both collections and asks DeviceManager to disconnect.
+ * copies each channel's latest level into the matching meter by index. The subscription is kept so
+ * it can be released again: OnDisconnectPressed and Dispose detach the handler, and
+ * OnDisconnectPressed then clears both collections and asks DeviceManager to disconnect.
  */
+using System;
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
 using GARTALIN.Core;
@@ -20,7 +22,7 @@
 
 namespace GARTALIN.UI.ViewModels.Panels
 {
-    public class HomePanelViewModel : ViewModelBase
+    public class HomePanelViewModel : ViewModelBase, IDisposable
     {
         public string DeviceVersion
         {
@@ -33,6 +35,11 @@
             new ObservableCollection<LevelMonitorViewModel>();
         public ObservableCollection<LevelMonitorViewModel> OutputLevels { get; set; } =
             new ObservableCollection<LevelMonitorViewModel>();
+
+        // The level-monitor feature this panel is currently subscribed to, or null when no handler
+        // is attached. Keeping it lets the handler be detached from the same instance it was
+        // attached to, even after DeviceManager has dropped the device.
+        private ILevelMonitors? _levelMonitors;
 
         public HomePanelViewModel() : base()
         {
@@ -55,8 +62,10 @@
         private void SetupLevelMonitors()
         {
             Log.Information($"[HP-VM] Setting up monitors");
-            // Both collections are cleared first so the constructor's fixed meters do not remain
-            // next to the device's channels.
+            // Any earlier subscription is released first, so calling this again never stacks a
+            // second handler on the same feature. Both collections are then cleared so the
+            // constructor's fixed meters do not remain next to the device's channels.
+            DetachLevelMonitors();
             InputLevels.Clear();
             OutputLevels.Clear();
             var device = DeviceManager.Instance.CurrentDevice;
@@ -80,29 +89,46 @@
                     OutputLevels.Add(new(i, -100.0, false));
                 }
 
-                // The handler indexes the level arrays by each meter's Location (0 to count-1), so
-                // each array must hold at least as many entries as its channel count. Once
-                // OnDisconnectPressed has cleared the collections, the loops find no meters to
-                // update.
-                levelMonitors.OnMonitorRead += (ILevelMonitors lm) =>
-                {
-                    foreach (var ch in InputLevels)
-                    {
-                        ch.Level = lm.InputChannelLevels[ch.Location];
-                    }
+                // The subscription goes through a named method so the same handler can be
+                // removed again; the feature is remembered for the same reason.
+                levelMonitors.OnMonitorRead += OnLevelMonitorRead;
+                _levelMonitors = levelMonitors;
+            }
+        }
 
-                    foreach (var ch in OutputLevels)
-                    {
-                        ch.Level = lm.OutputChannelLevels[ch.Location];
-                    }
-                };
+        private void OnLevelMonitorRead(ILevelMonitors lm)
+        {
+            // Indexes the level arrays by each meter's Location (0 to count-1), so each array must
+            // hold at least as many entries as its channel count. Once the handler is detached,
+            // later reads no longer call this.
+            foreach (var ch in InputLevels)
+            {
+                ch.Level = lm.InputChannelLevels[ch.Location];
+            }
 
+            foreach (var ch in OutputLevels)
+            {
+                ch.Level = lm.OutputChannelLevels[ch.Location];
             }
+        }
+
+        private void DetachLevelMonitors()
+        {
+            // Safe to call repeatedly: with nothing attached there is nothing to release.
+            if (_levelMonitors == null)
+                return;
+
+            Log.Information($"[HP-VM] Detaching monitors");
+            _levelMonitors.OnMonitorRead -= OnLevelMonitorRead;
+            _levelMonitors = null;
         }
 
         public void OnDisconnectPressed()
         {
             Log.Information($"[HP-VM] Disconnecting device");
+            // The handler is detached before the meters are cleared and before the device goes
+            // away, so later reads no longer reach this panel.
+            DetachLevelMonitors();
             InputLevels.Clear();
             OutputLevels.Clear();
             DeviceManager.Instance.TryDeviceDisconnect();
@@ -110,5 +136,13 @@
             // device.
             DeviceVersion = "No Device";
         }
+
+        public void Dispose()
+        {
+            // Releases the subscription without touching the meters or the device, so a panel
+            // that is thrown away while the device stays connected no longer receives reads and
+            // can be collected.
+            DetachLevelMonitors();
+        }
     }
 }
